When the first page of the bad rating survey cannot get its questions, nothing records why. A failed load, a service with no survey to offer and a user who backs out early all look alike afterwards. Please make these cases distinguishable in the application's diagnostic trace, with the rating and the load time where they apply. What the page does and the events it sends must stay the same.

The first page loads its survey inside a delegate handed to Task.Run, and the returned task is neither awaited nor stored. The load has a try with a finally but no catch, so if GetSurveyAsync throws, IsBusy goes back to false and the exception ends up in a task that nobody looks at. The rest of the delegate after that block is skipped too. The Empty rating is nearly as quiet: the condition is false, Question stays null, and nothing but a view event without a group id tells this apart from a failure.

Backing out blurs things further. GoBack tests Question?.Parent == null, which is true for a real root question but also when there is no question at all. Both send the same kind of survey response with null choices. Someone reading the result cannot tell whether the user declined a survey they saw, left while it was loading, or left a page that never got its questions.

I use Trace from System.Diagnostics, because it needs no new constructor dependency and RatingTests builds the view model directly with three arguments. Sending another event through the tracker would also be possible, but that adds to what the receiving side gets, and this is a question for local diagnosis. I add a catch that writes the exception and then rethrows with a bare throw. Swallowing it would let the delegate carry on after a failed load, which is a change of behaviour nobody asked for. A Stopwatch started before the try lets every outcome carry its duration, so a slow service shows up as well as a broken one.

Take rating 2 and a service that throws a TimeoutException after 1500 ms. Today the busy flag clears and no record is left. With the change an error entry says that loading the survey for rating 2 failed after 1500 ms, followed by the exception text, and the task still faults as before. If the user then goes back, a warning says the survey for rating 2 was closed before any question was available, with still loading: False. If they go back during the fetch, the same warning reads True. A load that returns the survey connection-rating-1 leaves one information entry with that id and its time.

The still-loading value is read while another thread may be finishing the load, so it is a hint and not a guarantee, which is enough here. Passing the exception as a format argument means braces in its text do no harm. Where the entries end up depends on the configured trace listeners, which still has to be checked for release builds. A test should attach a listener and use a throwing service and one returning ConnectionRating.Empty, pinning an error for the first and a warning for the second, with IsBusy false afterwards. It should also confirm that backing out without a question still sends its response, and that backing out of a loaded root writes no warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -203,13 +204,15 @@
             IsLastTextQuestion = false;
             ChildrenTitle = null;
             // The rest runs on a thread-pool thread so that fetching the survey does not block
-            // navigation. Property changes raised from here come from that thread.
+            // navigation. Property changes raised from here come from that thread. Nobody awaits the
+            // task, so a failed load is written to the trace before the exception leaves it.
             Task.Run(async delegate
             {
                 // A null question means this is the first level of the survey. Deeper levels get
                 // their question from SubmitAndGoBack, so they skip the fetch.
                 if (Question == null)
                 {
+                    Stopwatch stopwatch = Stopwatch.StartNew();
                     try
                     {
                         IsBusy = true;
@@ -221,7 +224,28 @@
                         {
                             Question = new BadRatingQuestionModel(resultAsync.ConnectionRating.Question, null, SubmitAndGoBack);
                             SurveyId = resultAsync.ConnectionRating.Id;
+                            Trace.TraceInformation(
+                                "Loaded connection rating survey '{0}' for rating {1} in {2} ms.",
+                                SurveyId,
+                                Rating,
+                                stopwatch.ElapsedMilliseconds);
                         }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "No connection rating survey is available for rating {0} (answered in {1} ms).",
+                                Rating,
+                                stopwatch.ElapsedMilliseconds);
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        Trace.TraceError(
+                            "Loading the connection rating survey for rating {0} failed after {1} ms: {2}",
+                            Rating,
+                            stopwatch.ElapsedMilliseconds,
+                            exception);
+                        throw;
                     }
                     finally
                     {
@@ -263,6 +287,14 @@
             // first. Backing out of a deeper page only returns to its parent page.
             if (Question?.Parent == null)
             {
+                // Without a question the user never saw the survey, which the event does not say.
+                if (Question == null)
+                {
+                    Trace.TraceWarning(
+                        "The survey for rating {0} was closed before any question was available (still loading: {1}).",
+                        Rating,
+                        IsBusy);
+                }
                 SubmitSurveyResponse(null, isLastTextQuestion: false);
             }
             base.GoBack(description);
